The download centre tests never leave out more than one file. Every torrent they build holds a.txt and sub/b.mkv, so choosing only videos can uncheck one text file at most, and the saved task list is read back with a single ignored name. An ignore list of several names separated by "|" therefore goes untested, both when a torrent is added and when a task is restored on a new start. Please cover both with two ignored files, checking the remaining size, and keep the present single-file case. Otherwise a broken list could make users download files they unchecked.

The limit sits in WriteTorrent. It writes a fixed file list of a.txt with 5 bytes and sub/b.mkv with 7 bytes, and its only parameter is the name. No torrent it makes has two text files, so a test that keeps only the video has one name to ignore. The read-back test has the same limit from the other side, since its saved task carries Ignore = "a.txt" and expects 7 bytes afterwards.

That matters because a one-name list looks the same however it is read. With "a.txt" on the present 12-byte torrent, code that splits on "|" gives 7, code that takes the whole string as one file name gives 7, and code that honours only the first name gives 7 too. The assertion is correct, yet it cannot tell these three readings apart.

One more text file separates them. I take z.txt at 3 bytes, which makes the torrent 15 bytes. The list "a.txt|z.txt" must then leave 7. If the whole string were compared as one name, nothing would match and the total would be 15; if only the first name counted, it would be 10. A failing assertion would show which mistake is being made, since each one has its own number.

To build such a torrent I let WriteTorrent accept extra file names and append a 3-byte entry for each after the two fixed ones. The file list's closing "e" has to move out of the b.mkv part, because the extra entries belong before it. Without extra names the inserted part is empty and the concatenated bytes are exactly those written today, so calls that pass only a name get the same torrent and the same ID. I prefer this to a second helper, which would repeat the bencoded text, and to always adding a third file, which would shift the sizes that other tests probably rely on. The single 20-byte pieces value still fits, as 15 bytes stay well inside one 16384-byte piece.

For the adding side I want a separate test that goes through AddBtWindowViewModel. It first pins the three files in order, then sets IsCheckVideo, joins the unchecked paths and expects "a.txt|z.txt", and finally expects 7 bytes from the downloader. Checking the joined string before the size keeps the two halves apart: a wrong selection fails on the text, a wrong reading of the list fails on the number. I choose the name z.txt so that the expected order holds whether the view model keeps the torrent's order or sorts by path; which of the two it does still has to be checked, but the test need not depend on it.

For the restoring side I turn TaskListIsReadBackOnANewStart into a theory with two cases. The first passes "a.txt" with no extra files, which is today's scenario unchanged. The second passes "a.txt|z.txt" with z.txt in the torrent. Both leave only sub/b.mkv, so TotalBytes = 7 in the saved item and the final expectation of 7 hold for either case without another parameter. A copied test would repeat the whole cache setup and its cleanup for the sake of one differing string.

Running that test twice raises the question of two torrents with the same identity in one process. The title stays "kept" in both cases, but the file lists differ, so the info dictionaries differ and the IDs should too. An engine that refuses a torrent it already knows should therefore have no reason to object. The backup file is named after the ID, so each case also writes its own copy.

The comment above the last size check speaks of ignoring "a.txt" alone, which would be untrue for the second case, so it has to speak of the text files instead. The helper's summary must mention the extra files for the same reason. Nothing is loosened: the single-name case keeps its Paused and 7-byte checks, and the two-name case has to pass the same ones.

@@ -63,14 +63,16 @@
         }
 
         /// <summary>
-        /// A torrent "name" holding a.txt (5 bytes) and sub/b.mkv (7 bytes).
-        /// </summary>
-        private string WriteTorrent(string name)
+        /// A torrent "name" holding a.txt (5 bytes) and sub/b.mkv (7 bytes), followed by one file of
+        /// 3 bytes for each name in extraTexts.
+        /// </summary>
+        private string WriteTorrent(string name, params string[] extraTexts)
         {
             var path = Path.Combine(m_folder.Path, name + ".torrent");
+            var extra = string.Concat(extraTexts.Select(f => "d6:lengthi3e4:pathl" + f.Length + ":" + f + "ee"));
             // Unlike in the engine tests, info is the only outer key, and the trailing "ee" closes
             // both dictionaries.
-            File.WriteAllBytes(path, Bytes("d4:infod5:filesl", "d6:lengthi5e4:pathl5:a.txtee", "d6:lengthi7e4:pathl3:sub5:b.mkveee",
+            File.WriteAllBytes(path, Bytes("d4:infod5:filesl", "d6:lengthi5e4:pathl5:a.txtee", "d6:lengthi7e4:pathl3:sub5:b.mkvee", extra, "e",
                 "4:name", name.Length + ":" + name, "12:piece lengthi16384e", "6:pieces20:", new byte[20], "ee"));
             return path;
         }
@@ -118,6 +120,26 @@
         }
 
         /// <summary>
+        /// With two files unchecked the Ignore option is a real list, and each name in it counts.
+        /// </summary>
+        [Fact]
+        public void EveryUncheckedFileIsLeftOutOfTheTask()
+        {
+            var torrent = WriteTorrent("several", "z.txt");
+            var viewModel = new AddBtWindowViewModel(torrent) { SavePath = m_folder.Path };
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.mkv"), "z.txt" }, viewModel.Files.Select(f => f.FilePath));
+
+            viewModel.IsCheckVideo = true;
+            var ignore = string.Join("|", viewModel.Files.Where(f => !f.IsChecked).Select(f => f.FilePath));
+            var task = new TaskItem(m_engine.CreateDownloader(torrent, viewModel.SavePath, new Dictionary<string, string> { { "Ignore", ignore } }));
+
+            Assert.Equal("a.txt|z.txt", ignore);
+            // 7 of 15 bytes remain; it would be 10 if only the first name counted, and 15 if the
+            // list were taken as one name.
+            Assert.Equal(7, task.Downloader.TotalLength);
+        }
+
+        /// <summary>
         /// AddMagnetWindowViewModel reads the clipboard (WPF), so its steps are taken here as it takes them.
         /// </summary>
         [Fact]
@@ -163,13 +185,15 @@
         /// the next start: a task that was downloading comes back paused, with its ignored files left out. A task
         /// listed before it whose torrent backup is missing is left out without taking the rest with it.
         /// </summary>
-        [Fact]
-        public void TaskListIsReadBackOnANewStart()
+        [Theory]
+        [InlineData("a.txt", new string[0])]
+        [InlineData("a.txt|z.txt", new[] { "z.txt" })]
+        public void TaskListIsReadBackOnANewStart(string ignore, string[] extraTexts)
         {
             // The Cache folder sits under the application's base folder, not a temp folder, so the
             // files written there are removed in the finally block.
             var cache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache");
-            var torrent = WriteTorrent("kept");
+            var torrent = WriteTorrent("kept", extraTexts);
             var id = m_engine.GetIdentify(torrent);
             Directory.CreateDirectory(Path.Combine(cache, "Torrents"));
             File.Copy(torrent, Path.Combine(cache, "Torrents", id + ".torrent"), true);
@@ -177,7 +201,7 @@
             var saved = new List<TaskItem>
             {
                 new TaskItem { Id = "0000000000000000000000000000000000000000", Title = "lost", SavePath = m_folder.Path },
-                new TaskItem { Id = id, Title = "kept", State = DownloadState.Downloading, TotalBytes = 7, SavePath = m_folder.Path, Ignore = "a.txt" }
+                new TaskItem { Id = id, Title = "kept", State = DownloadState.Downloading, TotalBytes = 7, SavePath = m_folder.Path, Ignore = ignore }
             };
             using (var stream = new FileStream(Path.Combine(cache, "task.xml"), FileMode.Create))
             {
@@ -195,7 +219,7 @@
                 Assert.Equal(id, task.Id);
                 Assert.Equal("kept", task.Title);
                 Assert.Equal(DownloadState.Paused, task.State);
-                // Ignoring "a.txt" leaves sub/b.mkv, 7 bytes, in the rebuilt downloader.
+                // Ignoring every text file leaves sub/b.mkv, 7 bytes, in the rebuilt downloader.
                 Assert.Equal(7, task.Downloader.TotalLength);
                 Assert.Equal(m_folder.Path, task.Downloader.LocalPath);
             }
